The link manager decides whether a config is loaded by checking whether its table is empty. A config with no entries is therefore re-read from disk on every lookup. If the level config has an empty "root" array but some combos, every level lookup appends the combos again. Calling an Init method a second time appends combos instead of replacing them. GetMaxDifficulty returns 0 until some other phrase lookup has run.

Loading should happen once per config, and calling an Init method should reload its tables cleanly. GetMaxDifficulty should load the phrases itself. Difficulty and challenge lookups should stop scanning every phrase on each call, and their results must stay the same.

Right now every getter decides whether to load by testing the size of its own table. GetLinkPhraseByID, GetLinkPhraseByDifficulty and GetLinkPhraseByChallenge each check `linkData_.Count <= 0` and call InitConfig. GetComboList checks `ComboData_.Count <= 0` and GetLevelConfig checks `linkLevelData_.Count <= 0`, and both call InitLevelConfig. "Empty" and "not loaded yet" are treated as the same thing, but they are different.

The first consequence is repeated disk reads. If the phrase config's "root" array is empty, every phrase lookup loads and parses the JSON again and still finds nothing. The same happens with GetComboList when the level config has no combos: it reloads the whole level file on every call.

The second consequence is worse, because InitLevelConfig only ever adds. It writes levels into `linkLevelData_` by ID, which is harmless to repeat. It also does `ComboData_.Add(config)` without clearing first. Take a level config whose "root" is empty and whose "combo" array holds three entries. The first GetLevelConfig call loads three combos. The second call sees `linkLevelData_` still empty, reloads, and ComboData_ grows to six, then nine, and so on. Any explicit second call to InitLevelConfig after a getter has loaded it also doubles the combos. InitConfig is safer because the dictionary overwrites by ID. Even so, it never resets `maxDifficulty_`, so a reload cannot take in a lowered maximum.

The third gap is GetMaxDifficulty. It is the only public read that does not trigger loading, as its own comment says. With phrases at difficulties 1, 2 and 5, calling it first returns 0 today, even though the answer is 5. A caller that uses it to size a difficulty picker before asking for any phrase gets a wrong value.

Finally, both list lookups walk every phrase in `linkData_.Values` on each call to pick out an exact difficulty or challenge match. The panel code asks for phrases by difficulty and by challenge, and the data never changes after load. Grouping the phrases once when they load is the natural shape for this class. It is a lookup table like the ID table it already keeps.

My approach is to give each config an explicit loaded flag, `phraseConfigLoaded_` and `levelConfigLoaded_`. Each Init method sets its flag at the end, whether or not it found any entries. Two small private helpers, EnsurePhraseConfig and EnsureLevelConfig, call the matching Init method only when the flag is false. Every getter then calls its helper instead of testing a count. I considered keeping the count checks and only clearing ComboData_ at the top of InitLevelConfig. That would fix the duplication, but empty configs would still be re-read on every call, and the load-state question would stay scattered across five methods. A flag per config answers the question once and in one place.

Each Init method also clears its tables before reading. InitConfig clears `linkData_` and the two new group dictionaries, and resets `maxDifficulty_` to 0, the same starting value as the field. InitLevelConfig clears `linkLevelData_` and `ComboData_`. I clear in place and do not assign new collections, because GetComboList hands out the field's own list and the panel keeps that reference in `comboData_`. After a reload, that reference still points at the live list and shows the fresh combos instead of a stale detached copy. This makes calling an Init method again a clean reload rather than an append, which is the behaviour the task asks for.

For the groups I add `phrasesByDifficulty_` and `phrasesByChallenge_`, both keyed by an int and holding lists of LinkPhraseConfig. I fill them after the parse loop by iterating `linkData_.Values`, not while reading the array. The parse loop lets a repeated ID overwrite the earlier entry. If I grouped while reading, the overwritten phrase would stay in its group even though the ID table no longer has it. Building from the finished dictionary avoids that. It also puts each group in the same enumeration order the current foreach over `linkData_.Values` produces, so callers see phrases in the same order as today. A small AddToGroup helper creates each list on first use.

The lookups then become a single dictionary read through a CopyGroup helper. It returns a new list built from the group, or an empty new list when the key is absent. Returning a copy matters. Today both GetLinkPhraseByDifficulty and GetLinkPhraseByChallenge return a freshly built list. The panel assigns the difficulty result straight to `phraseList_` and may well remove entries as phrases are used. Handing out the group itself would let that corrupt the index. I keep the local `findConfigs` and the existing `return findConfigs;` so both methods still end the same way.

The clamping rule in GetLinkPhraseByDifficulty stays exactly as it is: `difficulty = Mathf.Min(difficulty, maxDifficulty_)` runs before the lookup, and its explanatory comment remains true. With difficulties 1, 2 and 5 loaded, a request for 8 is clamped to 5. Today it scans every phrase and returns those with difficulty 5. With the new lines it returns a copy of the difficulty-5 group, the same phrases in the same order. A request for 3 is not clamped, and both old and new code return an empty list. GetLinkPhraseByChallenge keeps its exact-match, no-clamp comment, and an unused challenge still gives an empty list.

GetMaxDifficulty gains a call to EnsurePhraseConfig, and I drop its comment about not triggering loading, since that would become false. In the example above its first call now returns 5 instead of 0. This is one caller-visible result change, and the task asks for it. The field comment "Stays 0 until InitConfig has run" is still accurate, because InitConfig is now the only thing that sets it. The file header describes loading as keyed on empty tables, so I rewrite that sentence to describe the flags, reloading and the grouping.

GetComboList keeps returning the field's own list, and its comment stays true. One subtle point is that a level config with levels but no combos now loads once. After that, GetComboList returns the same empty list without touching disk. GetLevelConfig and GetLinkPhraseByID keep their not-found logging and null return unchanged, and only the load check in front of them differs.

Tests should cover four things. First, a level config with an empty "root" and three combos keeps the combo count at three across repeated GetLevelConfig and GetComboList calls and across a second explicit InitLevelConfig. Second, GetMaxDifficulty called first returns the true maximum. Third, GetLinkPhraseByDifficulty and GetLinkPhraseByChallenge return the same phrases, in the same order, as a full scan would, including after a repeated ID overwrites an earlier phrase with a different difficulty. Fourth, removing items from a returned list does not affect the next call's result.

@@ -2,8 +2,11 @@
  * Loads two JSON configs into lookup tables and serves them to the game through a single instance
  * registered in Awake. Phrase entries go into a dictionary keyed by ID, and the highest difficulty
  * seen is tracked while they load. Level entries and a separate list of combo entries both come
- * from the second config. Each getter checks whether its own table is empty and loads the matching
- * config on first use, so callers do not have to call the Init methods first.
+ * from the second config. Each config remembers whether it has been loaded, so every getter loads
+ * the matching config on first use even when that config holds no entries, and callers do not have
+ * to call the Init methods first. Calling an Init method again reloads its tables from scratch.
+ * Phrases are also grouped by difficulty and by challenge while they load, so those lookups do not
+ * scan every phrase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
     /// </summary>
     private int maxDifficulty_ = 0;
 
+    /// <summary>
+    /// Phrases grouped by difficulty and by challenge, rebuilt each time InitConfig runs. Each group
+    /// keeps the order the phrases have in linkData_.
+    /// </summary>
+    private Dictionary<int, List<LinkPhraseConfig>> phrasesByDifficulty_ = new Dictionary<int, List<LinkPhraseConfig>>();
+
+    private Dictionary<int, List<LinkPhraseConfig>> phrasesByChallenge_ = new Dictionary<int, List<LinkPhraseConfig>>();
+
+    /// <summary>
+    /// Set once a config has been read, even if it held no entries, so an empty config is not
+    /// read again on every lookup.
+    /// </summary>
+    private bool phraseConfigLoaded_ = false;
+
+    private bool levelConfigLoaded_ = false;
+
     void Awake()
     {
         instance_ = this;
@@ -43,6 +62,12 @@
 
     public void InitConfig()
     {
+        // Clear in place so a second call reloads instead of mixing old and new entries.
+        linkData_.Clear();
+        phrasesByDifficulty_.Clear();
+        phrasesByChallenge_.Clear();
+        maxDifficulty_ = 0;
+
         MiniJson.JsonValue jsonObj = HTUtility.LoadJsonConfig(CONFIG_PATH);
         MiniJson.JsonValue arr = jsonObj.Get("root");
 
@@ -55,10 +80,55 @@
 
             maxDifficulty_ = Mathf.Max(config.Difficulty, maxDifficulty_);
         }
+
+        // Groups are filled from the finished dictionary rather than from the array, so an entry
+        // overwritten by a repeated ID never lands in a group.
+        foreach (var config in linkData_.Values)
+        {
+            AddToGroup(phrasesByDifficulty_, config.Difficulty, config);
+            AddToGroup(phrasesByChallenge_, config.Challenge, config);
+        }
+
+        phraseConfigLoaded_ = true;
+    }
+
+    private static void AddToGroup(Dictionary<int, List<LinkPhraseConfig>> groups, int key, LinkPhraseConfig config)
+    {
+        List<LinkPhraseConfig> group = null;
+        if (!groups.TryGetValue(key, out group))
+        {
+            group = new List<LinkPhraseConfig>();
+            groups[key] = group;
+        }
+
+        group.Add(config);
+    }
+
+    private static List<LinkPhraseConfig> CopyGroup(Dictionary<int, List<LinkPhraseConfig>> groups, int key)
+    {
+        List<LinkPhraseConfig> group = null;
+        if (groups.TryGetValue(key, out group))
+        {
+            return new List<LinkPhraseConfig>(group);
+        }
+
+        return new List<LinkPhraseConfig>();
+    }
+
+    private void EnsurePhraseConfig()
+    {
+        if (!phraseConfigLoaded_)
+        {
+            InitConfig();
+        }
     }
 
 	public void InitLevelConfig()
 	{
+		// Clear in place so callers holding the combo list see the reloaded entries, not duplicates.
+		linkLevelData_.Clear();
+		ComboData_.Clear();
+
 		MiniJson.JsonValue jsonObj = HTUtility.LoadJsonConfig(CONFIG_LEVEL_PATH);
 
 		MiniJson.JsonValue arr = jsonObj.Get("root");
@@ -81,14 +151,20 @@
 			ComboData_.Add(config);
 		}
 
+		levelConfigLoaded_ = true;
+	}
+
+	private void EnsureLevelConfig()
+	{
+		if (!levelConfigLoaded_)
+		{
+			InitLevelConfig();
+		}
 	}
 
     public LinkPhraseConfig GetLinkPhraseByID(int id)
     {
-        if (linkData_.Count <= 0)
-        {
-            InitConfig();
-        }
+        EnsurePhraseConfig();
 
         LinkPhraseConfig config = null;
         // An unknown ID is logged and null is returned, so callers must check for null.
@@ -102,54 +178,33 @@
 
     public List<LinkPhraseConfig> GetLinkPhraseByDifficulty(int difficulty)
     {
-        if (linkData_.Count <= 0)
-        {
-            InitConfig();
-        }
+        EnsurePhraseConfig();
 
         // Requests above the highest loaded difficulty are clamped. For example, with
         // maxDifficulty_ 5 a request for 8 returns the difficulty-5 phrases. Lower values are not
         // raised, so a difficulty that no phrase has gives an empty list.
         difficulty = Mathf.Min(difficulty, maxDifficulty_);
 
-        List<LinkPhraseConfig> findConfigs = new List<LinkPhraseConfig>();
-        foreach (var config in linkData_.Values)
-        {
-            if (config.Difficulty == difficulty)
-            {
-                findConfigs.Add(config);
-            }
-        }
+        // A fresh list each call, so callers may change it without touching the groups.
+        List<LinkPhraseConfig> findConfigs = CopyGroup(phrasesByDifficulty_, difficulty);
 
         return findConfigs;
     }
 
 	public List<LinkPhraseConfig> GetLinkPhraseByChallenge(int challenge)
 	{
-		if (linkData_.Count <= 0)
-		{
-			InitConfig();
-		}
-
-		List<LinkPhraseConfig> findConfigs = new List<LinkPhraseConfig>();
-		foreach (var config in linkData_.Values)
-		{
-			// Exact match with no clamping, so an unused challenge value gives an empty list.
-			if (config.Challenge == challenge)
-			{
-				findConfigs.Add(config);
-			}
-		}
+		EnsurePhraseConfig();
+
+		// Exact match with no clamping, so an unused challenge value gives an empty list. The list
+		// is a fresh copy, so callers may change it without touching the groups.
+		List<LinkPhraseConfig> findConfigs = CopyGroup(phrasesByChallenge_, challenge);
 		
 		return findConfigs;
 	}
 
 	public List<ComboConfig> GetComboList()
 	{
-		if (ComboData_.Count <= 0)
-		{
-			InitLevelConfig();
-		}
+		EnsureLevelConfig();
 		
 		// Returns the field's own list, so changes a caller makes to it change the stored combos.
 		return ComboData_;
@@ -158,10 +213,7 @@
 	public LinkLevelConfig GetLevelConfig(int id)
 	{
 		
-		if (linkLevelData_.Count <= 0)
-		{
-			InitLevelConfig();
-		}
+		EnsureLevelConfig();
 		
 		LinkLevelConfig config = null;
 		if (!linkLevelData_.TryGetValue(id, out config))
@@ -174,7 +226,7 @@
 
     public int GetMaxDifficulty()
     {
-        // Does not trigger loading, so it returns 0 if no phrase lookup has happened yet.
+        EnsurePhraseConfig();
         return maxDifficulty_;
     }
 
